Our in-memory set of command-line options stores whatever it is given, with no check for repeats. When two components contribute the same option object, or one set is copied into another twice, the target ends up listing that object several times, and whoever reads the lists has to clean up. Let the creator of a set ask for repeated additions of the same option or parameter object to be ignored, and let others find out which behaviour a set has. Sets created as they are today must keep storing every addition.

Both add methods do the same two things today: they reject a null reference and then append to the matching public list. The comments say so openly: adding the same option twice stores it twice, and duplicate parameters are kept. The comment on copying draws the consequence, that entries are appended to the target without clearing it, so copying twice adds duplicates. The behaviour is deliberate, but there is no way to ask for anything else.

That matters because copying shares the same option objects rather than cloning them. Repeated entries are therefore really the same object listed more than once, not two similar definitions. Nothing useful is expressed by the second entry, and code that walks the lists to build help text or to parse arguments probably handles the object twice. The place that knows the object is already there is the set itself, at the moment of the addition, so that is where I want the decision to be made.

The default has to remain as it is. Storing every addition is documented in the comments, and a caller may count entries or rely on the repeated ones. So I make this a choice taken at construction: a second constructor takes a bool called ignoreDuplicates, and a read-only property, IgnoreDuplicates, reports it. Because the class has no explicit constructor at present, adding one with a parameter would take away the implicit parameterless one, so I write that one out and have it pass false. The class also carries a Tester attribute naming DefaultCtorTester, which probably depends on that constructor being there.

I prefer a value fixed at construction to a settable property. If the flag could be switched halfway, a set that claims to ignore repeats could already hold some from before the switch, and I would have to decide whether to purge them. Fixing it up front avoids the question. The cost is that an existing set cannot be converted, but a new one can be created with the flag and the old one copied into it, which gives the cleaned-up content.

The next question is what counts as a duplicate. I compare by reference. The obvious shortcut is Contains on the list, but that goes through Equals, and an implementation of ICommandLineOption or ICommandLineParameter may define equality in a way that makes two separately configured objects look equal. Dropping one of those silently would lose configuration. Reference identity matches the actual problem, since copying hands over the same objects. Two different objects that happen to describe the same switch are a conflict, not a repeat, and I leave both in place.

To detect a repeat I search the list itself instead of keeping a hash set next to it. The lists are public and mutable, and the present comment in AddOption already notes that direct additions go around the null check. A separate index would go stale as soon as somebody added or removed an entry directly, and Clear would need to reset it as well. Searching the list always reflects what is really stored. It makes each addition linear in the number of entries, which I accept because command-line definitions usually number in the tens, and the search only happens when the flag is set.

Both add methods need the same rule, so I put it into one private generic method, AddEntry, which receives the list and the entry. The type parameter is constrained to reference types, which suits the two interfaces and makes the reference comparison meaningful. The null check stays in the public methods and stays first, so a null argument is still reported under the name of the public parameter, and it is rejected whatever the flag says.

Take an option object A and a set made with the parameterless constructor. Calling AddOption(A) twice leaves OptionList with a count of 2 under the present lines, and still 2 under the new ones. With a set constructed with true, the first call finds nothing and stores A, the second finds the same reference and returns, so the count is 1. If B is a different object that equals A by its own Equals, adding it afterwards still brings the count to 2.

Copying gains from this without any change to its code. Suppose a source holds one parameter P and the options A and B, and is copied twice into the same target. A target that stores everything ends with two parameters and four options, as it does now. A target that ignores repeats ends with one parameter and two options, in the order of the first copy, because a skipped addition moves nothing. It is the setting of the target that counts, not that of the source, so the comment there has to say that duplicates arise unless the target ignores them.

There are limits worth stating in the documentation. Something added straight to OptionList or ParameterList is neither checked for null nor for repetition, and I do not try to change that, because the property types are part of what callers compile against. If a direct addition has put an object in the list, though, a later AddOption with the same object does see it and skips it. The two lists are also judged separately: an object that implements both interfaces can be stored once as an option and once as a parameter.

A skipped addition is silent. Throwing would make copying twice fail partway through, which is the opposite of what is wanted, and the add methods return void, so there is no result to carry the news. The summaries of both methods therefore say that an entry already stored is skipped when IgnoreDuplicates is true.

Tests should pin down the default first: a set from the parameterless constructor reports false and keeps both copies of a repeated option and a repeated parameter. For a set constructed with true they should cover the same repeats being stored once, a double copy into it, distinct but equal objects both being kept, an entry added directly to the list being recognised, and a null argument still being rejected. One more case is worth having: after Clear, an object that was stored before can be added again, which is the case a stale index would get wrong.

@@ -14,6 +14,40 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class MemoryConfigureCommandLineOptions : IConfigureCommandLineOptions
     {
+        #region Construction
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryConfigureCommandLineOptions"/> class
+        /// that stores every added entry, including repeated ones.
+        /// </summary>
+        public MemoryConfigureCommandLineOptions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryConfigureCommandLineOptions"/> class.
+        /// </summary>
+        /// <param name="ignoreDuplicates">
+        /// <c>true</c> to ignore the addition of an option or parameter object that is already stored;
+        /// <c>false</c> to store every added entry.
+        /// </param>
+        public MemoryConfigureCommandLineOptions(bool ignoreDuplicates)
+        {
+            IgnoreDuplicates = ignoreDuplicates;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether repeated additions of the same object are ignored.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="AddOption"/> and <see cref="AddParameter"/> skip objects that are
+        /// already stored; otherwise, <c>false</c>. Direct additions to the lists are never skipped.
+        /// </value>
+        public bool IgnoreDuplicates { get; }
+
+        #endregion
+
         #region IConfigureCommandLineOptions implementation
 
         /// <summary>
@@ -39,7 +73,8 @@
         public void CopyTo([NotNull] IConfigureCommandLineOptions other)
         {
             // Entries are appended to the target without clearing it, so copying twice adds
-            // duplicates, and the same option objects are shared, not cloned.
+            // duplicates unless the target ignores them. The same option objects are shared,
+            // not cloned.
             Always.RequiresNotNull(other, nameof(other));
             // Parameters are copied before options, and each list keeps its insertion order.
             foreach (ICommandLineParameter parameter in ParameterList)
@@ -53,7 +88,8 @@
         }
 
         /// <summary>
-        /// Adds the specified <paramref name="commandLineOption"/>.
+        /// Adds the specified <paramref name="commandLineOption"/>. An option object that is already
+        /// stored is skipped when <see cref="IgnoreDuplicates"/> is <c>true</c>.
         /// </summary>
         /// <param name="commandLineOption">
         /// The command line option to add. Cannot be <c>null</c>.
@@ -65,15 +101,16 @@
         // Modifies this
         public void AddOption(ICommandLineOption commandLineOption)
         {
-            // Duplicates are not checked for; adding the same option twice stores it twice.
+            // Adding the same option twice stores it twice, unless duplicates are ignored.
             Always.RequiresNotNull(commandLineOption, nameof(commandLineOption));
 
-            // Direct additions to the public list bypass this null check.
-            OptionList.Add(commandLineOption);
+            // Direct additions to the public list bypass this null check and the duplicate check.
+            AddEntry(OptionList, commandLineOption);
         }
 
         /// <summary>
-        /// Adds the specified <paramref name="commandLineParameter"/>.
+        /// Adds the specified <paramref name="commandLineParameter"/>. A parameter object that is already
+        /// stored is skipped when <see cref="IgnoreDuplicates"/> is <c>true</c>.
         /// </summary>
         /// <param name="commandLineParameter">
         /// The command line parameter to add. Cannot be <c>null</c>.
@@ -85,10 +122,10 @@
         // Modifies this
         public void AddParameter(ICommandLineParameter commandLineParameter)
         {
-            // As with options, duplicate parameters are kept.
+            // As with options, duplicate parameters are kept unless they are ignored.
             Always.RequiresNotNull(commandLineParameter, nameof(commandLineParameter));
 
-            ParameterList.Add(commandLineParameter);
+            AddEntry(ParameterList, commandLineParameter);
         }
 
         /// <summary>
@@ -112,5 +149,28 @@
         public List<ICommandLineOption> OptionList { get; } = new List<ICommandLineOption>();
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Adds the specified <paramref name="entry"/> to the specified <paramref name="list"/>, unless
+        /// duplicates are ignored and the list already holds the same object.
+        /// </summary>
+        // Modifies list
+        private void AddEntry<T>([NotNull] List<T> list, [NotNull] T entry)
+            where T : class
+        {
+            // The list itself is searched instead of a separate index, because callers can
+            // change the public lists directly. Entries are compared by reference, so two
+            // distinct objects are both kept even if they are equal.
+            if (IgnoreDuplicates && list.Exists(existing => ReferenceEquals(existing, entry)))
+            {
+                return;
+            }
+
+            list.Add(entry);
+        }
+
+        #endregion
     }
 }
